The outline effect still counts as running when it draws nothing: with both the sharpen and outline sliders at zero, or with a fully transparent outline color. Post-processing should be engaged for this effect only when it visibly changes the image, so idle settings cost nothing.

The update derives a sharpen intensity and an outline intensity from one overall strength and switches each layer by its own intensity. Two decisions ignore whether anything is actually drawn. The recolor layer is active whenever outlineIntensity is above zero, although the edge color it receives has its alpha multiplied by the color item's own alpha. And UsingEffect_UnityPostProcessing always receives effectStrength, even when both layers have just been switched off.

Take an effect strength of 0.8 with both sliders at 0. Both layers are inactive, yet the controller is told 0.8; with the new lines it is told 0. Now take an outline intensity of 0.4 and a color alpha of 0, with sharpening off. Today Post_Recolor is active with an edge alpha of 0 and the controller still hears a positive strength; afterwards the layer is off and the controller hears 0. With a color alpha of 1 the edge alpha is 0.4 in both versions, and the layer stays on.

The natural test for the outline is the final edge alpha, so I work out col before setting the active flag and hand the same value to the edge color override later. For the controller I choose between effectStrength and zero rather than passing the larger layer intensity. That would change the number reported whenever both sliders sit below 1, and the controller probably weighs it against other effects. Zero is already what it gets when the overall strength is zero, so it should need no new handling, though what it does with the value is worth checking.

The header comment describes both old rules and has to follow. GetType() is still passed, which matters because the effect provider picks this effect out by its type. A test should pin four cases: both sliders at zero, a transparent color alone, a transparent color with sharpening on, where the controller still gets the full effectStrength, and an ordinary visible outline.

@@ -3,8 +3,9 @@
  * InitAndGetConfig must run before UpdateEntity, since it assigns the item fields. Each update
  * fades all items toward their targets and multiplies strength by the per-buff strength. Strength
  * is then split into separate sharpen and outline intensities through their own sliders. Each
- * layer is enabled only when its intensity is above zero, its parameters are written, and the
- * effects controller receives the overall strength.
+ * layer is enabled only when it has something to draw (for the outline, the color's alpha counts
+ * too), and its parameters are written. The effects controller receives the overall strength, or
+ * zero when neither layer is enabled.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -85,7 +86,11 @@
         UPPS.Post_Sharpen.enabled.Override(UPPS.Post_Sharpen.active);
 
         //Post recolor
-        UPPS.Post_Recolor.active = outlineIntensity > 0f;
+        // The color's own alpha counts too, so a fully transparent color switches the layer off.
+        // With a color alpha of 1 and an outline intensity of 0.4, the edge alpha becomes 0.4.
+        Color col = Config_OutlineColor.Value;
+        col.a = col.a * outlineIntensity;
+        UPPS.Post_Recolor.active = col.a > 0f;
         UPPS.Post_Recolor.enabled.Override(UPPS.Post_Recolor.active);
 
         //Sharpen fixed stacking-issue
@@ -96,14 +101,12 @@
         // Threshold and contrast are passed unweighted, so strength fades the outline only through
         // the color's alpha.
         UPPS.Post_Recolor_EdgeThreshold.Override(Config_OutlineThreshold.Value);
-        Color col = Config_OutlineColor.Value;
-        // With a color alpha of 1 and an outline intensity of 0.4, the edge alpha becomes 0.4. At
-        // zero intensity the outline is fully transparent.
-        col.a = col.a * outlineIntensity;
-        // The controller is still given the overall effect strength, not either layer's intensity.
         UPPS.Post_Recolor_EdgeColor.Override(col);
 
         //--Effect control
-        effects.UsingEffect_UnityPostProcessing(effectStrength, GetType());
+        // The controller is given the overall effect strength, not either layer's intensity, but
+        // zero when neither layer draws anything.
+        bool anyLayerActive = UPPS.Post_Sharpen.active || UPPS.Post_Recolor.active;
+        effects.UsingEffect_UnityPostProcessing(anyLayerActive ? effectStrength : 0f, GetType());
     }
 }
